Uploading a custom icon for an active ability fails whenever the PNG is larger than 78 by 78 pixels. The user gets a warning and must resize the file in another program, although the creator could do that itself. Oversized PNGs should be accepted and scaled down to fit, keeping their proportions and clean transparent edges. Icons that already fit must be stored as they are. Images longer than 1024 pixels on a side, or in an unsupported format, should still get today's warning. Designers should be able to change that ceiling in the inspector, or turn the scaling off.

The need comes from a single condition in GetUploadedIcon. It rejects a texture when its width exceeds maxWidth, its height exceeds maxHeight, or its format differs from the expected one. With the defaults that means 78 by 78 pixels in ARGB32. All three failures end the same way: a log line, the warning modal and a yield break, so nothing reaches onComplete.

Those failures are not equally serious. A wrong format means the pixels are not in the shape the rest of the icon handling expects. An image that is merely too big contains everything an icon needs, and more. Few pictures start out at 78 pixels or less, so the size rule is the one an ordinary user will probably meet first, and the remedy is mechanical work that the panel can do.

I considered simply raising the 78 pixel defaults. That would let big textures into the scenario's export data at full size, which makes exports heavier and hands consumers an icon larger than they have ever received from here. Scaling down keeps the promise that nothing above the limit is passed on, so whatever reads the stored icon should need no change.

I also considered relaxing the format test at the same time, since a PNG without an alpha channel may load in another format. I leave it strict. A failed load through WWW can still produce a small placeholder texture, and the format test is probably what stops some of those from being recorded as an icon. Accepting more formats is a separate question that needs its own error handling.

Scaling needs a ceiling, because reading every pixel of an enormous picture on the main thread costs memory and a visible pause. At 1024 by 1024 with four bytes per pixel, the source array is about 4 MB, which is harmless. I make the ceiling a public field on the panel, beside the other inspector fields, with 1024 as its initial value. Zero turns scaling off without a second switch, because no real texture has a longest side of zero or less.

The coroutine already receives its limits as optional parameters, so the ceiling travels the same way, as a last parameter defaulting to 0. The upload callback passes the panel's value by name, which avoids restating the width, height and format defaults. Anyone starting the coroutine without that argument gets the old strict size rule.

Some example sizes show the difference. A 512 by 256 ARGB32 image fails today because 512 is greater than 78. Under the new condition it is oversized, but its longest side is within 1024, so it goes on to be scaled. The factor is the smaller of 78/512 and 78/256, which is 78/512, and the result is 78 by 39. A 2048 by 2048 image is rejected today and remains rejected, since 2048 is above the ceiling.

An image of exactly 78 by 78 passes now, because the comparisons are strict, and it still passes without being touched. I never scale up, and an icon that fits does not go through the resampling at all, so its pixels reach onComplete exactly as loaded. That matters for people who have already prepared icons at the right size.

For the resampling itself, bilinear sampling would be shorter, but going from 512 to 78 it would skip most of the source pixels and leave thin lines broken. Averaging the block of source pixels behind each target pixel uses all of them. Integer arithmetic gives the block edges, and because the target is never larger than the source in either direction, every block holds at least one pixel and neighbouring blocks meet without gaps. For 512 pixels onto 78, the blocks are 6 or 7 pixels wide.

Transparency needs care. Take a block with one opaque red pixel (255, 0, 0, 255) and one fully transparent black pixel. A plain average darkens the red to about half, which shows as a dark fringe around the icon. Weighting each colour by its alpha gives red 255 with alpha 128, so the edge fades without changing hue. A block with no alpha at all has no weight to divide by, so it returns transparent black directly. The sums are long, so a generous ceiling set in the inspector does not overflow them.

Very thin images are the other edge. A 1024 by 1 strip scales to a height of about 0.08, which rounds to zero, and a texture with no rows is useless. Clamping each target side between 1 and its limit gives 78 by 1. The upper clamp also guards against a rounding surprise taking the result past the limit.

Texture lifetime also changes a little. The coroutine reads newTexture.texture again and again, and Unity documents that property as allocating a new Texture2D on each read. I read it once into a local variable, so the checks, the scaling, the stored icon and the preview all refer to the same image. When scaling happens, the full-size source has no further use, so I destroy it once the smaller copy exists. The copy is created in the source's format, which the check has already confirmed, and Apply leaves it readable in case the export code encodes it later.

The rejection path keeps its log text, its modal strings and its early exit. The file name passed to onComplete is still the uploaded file's name, so the key under which the icon is recorded does not depend on whether it was scaled. The comment above the size check says that larger images always stop there, which will no longer hold, so it has to describe the new rule, and the overview at the top should mention the scaling.

Tests should pin the boundaries: 78 by 78 passes through unchanged, 79 by 78 is scaled to 78 by 77, 1024 on the longest side is accepted and 1025 is refused. With the ceiling at 0, 79 by 78 must show the warning again. A small two-colour texture with transparent pixels would cover the alpha weighting, and the 1024 by 1 strip would cover the clamp. It is also worth checking by hand that the preview and the icon in a saved scenario match after a large upload.

@@ -1,7 +1,9 @@
 /*
  * Edits one active ability in the scenario creator: it binds the panel's variable setters to the
  * ability, shows the ability's icon and lets the user pick an atlas icon, upload a PNG or clear
- * the icon. The ability's aaGraphicPc name is the shared key for icons. It names either an atlas
+ * the icon. An uploaded PNG that is too large for an icon is shrunk to fit, as long as it stays
+ * within maxUploadSourceSize.
+ * The ability's aaGraphicPc name is the shared key for icons. It names either an atlas
  * sprite or a user-uploaded icon held in the export data. Every icon change therefore first
  * removes the uploaded icon stored under the old name. Initialise must run before any callback,
  * since the callbacks use the stored ability and table.
@@ -15,6 +17,13 @@
     public IconSelection aaIconSelection;
     public UIAtlas iconAtlas;
 
+    /// <summary>
+    /// Longest side, in pixels, that an oversized upload may have and still be shrunk to icon
+    /// size. Anything larger shows the warning modal. 0 turns shrinking off, so that every
+    /// oversized upload is refused.
+    /// </summary>
+    public int maxUploadSourceSize = 1024;
+
     private bool uploadingCustomIcon;
 
     public UILabelAutotranslate aaTitleLabel;
@@ -111,7 +120,7 @@
         UniFileBrowser.use.OpenFileWindow((string pathToFile) =>
         {
             BlockerModal.Instance.Hide();
-            StartCoroutine(GetUploadedIcon(pathToFile, aaIconSelection, OnAAIconUploaded));
+            StartCoroutine(GetUploadedIcon(pathToFile, aaIconSelection, OnAAIconUploaded, maxSourceSize: maxUploadSourceSize));
 
         });
         // The file window reports back later through its callback; the flag only spans clearing
@@ -143,14 +152,16 @@
     }
 
 
-    System.Collections.IEnumerator GetUploadedIcon(string filePath, IconSelection selection, WriteIconToScenarioData onComplete, int maxWidth = 78, int maxHeight = 78, TextureFormat format = TextureFormat.ARGB32)
+    System.Collections.IEnumerator GetUploadedIcon(string filePath, IconSelection selection, WriteIconToScenarioData onComplete, int maxWidth = 78, int maxHeight = 78, TextureFormat format = TextureFormat.ARGB32, int maxSourceSize = 0)
     {
 
 
         WWW newTexture = new WWW("file:///" + filePath);
         yield return newTexture;
 
-        if (newTexture.texture != null)
+        // WWW.texture creates a new texture on every read, so it is read only once.
+        Texture2D loaded = newTexture.texture;
+        if (loaded != null)
         {
             char dirSeperator = '/';
             // Only the backslash is used as separator. For C:\icons\flu.png the last backslash is
@@ -162,21 +173,95 @@
             string fileName = filePath.Substring(seperatorIndex + 1, filePath.Length - seperatorIndex - 1);
 
 
-            // The defaults allow at most 78 by 78 pixels in ARGB32. Smaller images pass, while
-            // larger ones or any other format show the warning modal and stop without storing
-            // anything.
-            if (newTexture.texture.width > maxWidth || newTexture.texture.height > maxHeight || newTexture.texture.format != format)
+            // The defaults allow at most 78 by 78 pixels in ARGB32. Images within the limit pass
+            // untouched. Larger ones pass if their longest side is within maxSourceSize, and are
+            // shrunk below. Everything else, including any other format, shows the warning modal
+            // and stops without storing anything.
+            bool oversized = loaded.width > maxWidth || loaded.height > maxHeight;
+            bool shrinkable = Mathf.Max(loaded.width, loaded.height) <= maxSourceSize;
+            if ((oversized && !shrinkable) || loaded.format != format)
             {
                 Debug.Log("Error loading Image - Not correct format (78x78 ARGB32)");
                 ErrorModal.Instance.ForceShow("UI_Icon_Warning_Title", "UI_Icon_Warning_Text_Disease", "UI_OK");
                 yield break;
             }
 
+            Texture2D icon = loaded;
+            if (oversized)
+            {
+                // Only the small copy is kept; the full-size texture has no further use.
+                icon = ShrinkToFit(loaded, maxWidth, maxHeight);
+                Destroy(loaded);
+            }
+
             // onComplete records the icon for the ability, then the selector preview shows it.
-            onComplete(newTexture.texture, fileName);
-            selection.preview.mainTexture = newTexture.texture;
+            onComplete(icon, fileName);
+            selection.preview.mainTexture = icon;
         }
 
         newTexture.Dispose();
     }
+
+    /// <summary>
+    /// Returns a copy of an oversized texture, scaled down to fit the limits with its proportions
+    /// kept. Each target pixel is the average of the block of source pixels it covers.
+    /// </summary>
+    private static Texture2D ShrinkToFit(Texture2D source, int maxWidth, int maxHeight)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        float scale = Mathf.Min((float)maxWidth / sourceWidth, (float)maxHeight / sourceHeight);
+
+        // Very thin images would otherwise round down to a side of 0.
+        int width = Mathf.Clamp(Mathf.RoundToInt(sourceWidth * scale), 1, maxWidth);
+        int height = Mathf.Clamp(Mathf.RoundToInt(sourceHeight * scale), 1, maxHeight);
+
+        Color32[] sourcePixels = source.GetPixels32();
+        Color32[] pixels = new Color32[width * height];
+
+        for (int y = 0; y < height; ++y)
+        {
+            int startY = y * sourceHeight / height;
+            int endY = (y + 1) * sourceHeight / height;
+
+            for (int x = 0; x < width; ++x)
+            {
+                int startX = x * sourceWidth / width;
+                int endX = (x + 1) * sourceWidth / width;
+                pixels[y * width + x] = AverageBlock(sourcePixels, sourceWidth, startX, endX, startY, endY);
+            }
+        }
+
+        Texture2D result = new Texture2D(width, height, source.format, false);
+        result.SetPixels32(pixels);
+        result.Apply();
+        return result;
+    }
+
+    /// <summary>
+    /// Averages a block of pixels; the end positions are exclusive. Colours are weighted by alpha
+    /// so that transparent pixels do not darken the edges of the icon.
+    /// </summary>
+    private static Color32 AverageBlock(Color32[] pixels, int rowLength, int startX, int endX, int startY, int endY)
+    {
+        long r = 0, g = 0, b = 0, a = 0;
+        for (int y = startY; y < endY; ++y)
+        {
+            for (int x = startX; x < endX; ++x)
+            {
+                Color32 pixel = pixels[y * rowLength + x];
+                r += pixel.r * pixel.a;
+                g += pixel.g * pixel.a;
+                b += pixel.b * pixel.a;
+                a += pixel.a;
+            }
+        }
+
+        if (a == 0)
+            return new Color32(0, 0, 0, 0);
+
+        // Adding half the divisor rounds to the nearest value.
+        long count = (long)(endX - startX) * (endY - startY);
+        return new Color32((byte)((r + a / 2) / a), (byte)((g + a / 2) / a), (byte)((b + a / 2) / a), (byte)((a + count / 2) / count));
+    }
 }
